Both GetUserListFields queries return the fields of a user list in whatever order the database delivers them, even though every field carries an index that gives its place in the list. Code that shows the fields or reads values by position has to sort them itself, and forgetting to do so goes unnoticed until the rows arrive differently. Callers should be able to ask either query for the fields by index or by user field code, with a predictable result when values tie. Calls written as they are today must keep sending the same query, and an unknown ordering should be refused with an argument error.

Both GetUserListFields methods build a SELECT over ARC08_USERS_LIST_FIELDS as a string and pass it to BObjectList.FromDb. One joins ARC07_USERS_LISTS and filters by ID_CENTER and CD_CODE, while the other filters by UI_LIST alone. Neither query has an ORDER BY, so SQL gives no promise about the order of the returned rows. They often come back in insertion or index order, which looks right until a row is rewritten or the database picks another plan.

The class already holds the information that is missing from the result. PrIndex is mapped to PR_INDEX and documented as the index of the field, so the intended position is stored with each row. A caller that needs that position must know about it and sort the List afterwards. If it does not, the code still works by accident most of the time, and that makes the mistake hard to spot.

The smallest answer would be to append an ORDER BY on PR_INDEX to both queries for everyone. I decide against it because it changes what every existing call gets, and some caller may lean on the present sequence without saying so. It would also leave no room for the other ordering that makes sense here, by CD_FIELD_USER, which suits screens where a person looks up a field by its user code. An explicit choice covers both needs and leaves current calls alone.

I therefore introduce a small enum, UserListFieldOrder, with the values None, Index and FieldUser. A boolean would only cover one ordering and would read poorly at the call site. Accepting a column name as a string would be more flexible, but it would put caller text into the SQL and let a misspelt column surface only as a database error. With the enum, the set of orderings is closed and the column names stay inside this class.

Each query gets an overload that takes the order as its last argument, and the existing signature delegates to it with UserListFieldOrder.None. I prefer this to an optional parameter on the present methods, because an optional parameter changes the compiled signature, and assemblies built against the old one would need rebuilding. The two families do not collide in overload resolution: the first argument is a string in one and a Guid in the other. The two-argument call with a string and a long therefore cannot be confused with the new one that takes a Guid and an order.

The ORDER BY text comes from one private method, GetOrderByClause, that both overloads append after their last filter value. Both queries use the alias ARC08 for the fields table, so the same clause fits each of them. The alias prefix matters in the joined query, since ARC07 could have a column with the same name and an unqualified reference would then be ambiguous. The column names come from the Col constants, as they stand for exactly these columns.

Sorting in memory after FromDb would also work, but it has drawbacks. List.Sort is not a stable sort, so equal indexes could still change places, and string comparison would follow the rules of the running culture. Leaving the work to the database keeps the change inside the query text, where the filters already are. The user code order then follows the database collation, which I accept as the natural rule for these columns.

Ties need an answer, because nothing in this class prevents two fields from having the same PrIndex. With Index, the second sort column is CD_FIELD_TABLE, and with FieldUser it is PR_INDEX. A predictable result then depends only on rows differing in one of the two columns, which should hold within a single list. If the database allows a null PR_INDEX, whether those rows come first or last is up to the database, and I do not try to override that.

As an example, take a list whose rows are stored with PrIndex 2, 0 and 1 and CdFieldUser "Name", "Code" and "Amount". Today GetUserListFields(uiList) sends a query that ends with the UI_LIST filter, and the caller may receive 2, 0, 1 or any other sequence. With UserListFieldOrder.Index the query continues with ORDER BY ARC08.PR_INDEX, ARC08.CD_FIELD_TABLE, and the result is "Code", "Amount", "Name". With UserListFieldOrder.FieldUser the same rows come back as "Amount", "Code", "Name".

For None the clause is string.Empty, so the text sent by the old signatures is character for character what it is now. An enum parameter can still receive a number outside its values, for example (UserListFieldOrder)7. Treating that as None would bring back the silent unordered result this feature is meant to avoid, so the default branch throws ArgumentOutOfRangeException with the parameter name. The exception is raised while the query string is built, before anything reaches the database.

One case deserves care in the query by code. If a centre had two lists with the same CD_CODE, the join would return the fields of both, and ordering by index would interleave them. The current query mixes them as well, and a code is probably unique within a centre, so I do not add the list id to the sort. I also add a remark to CdFieldUser and PrIndex that names the matching enum value, because a reader who looks at those columns is the one who most needs to learn that the ordering exists.

A test should store fields whose insertion order, index order and user code order all differ, then check both overloads with Index and with FieldUser. A pair of rows with the same PrIndex and different CdFieldTable values pins down the tie rule. Another check should confirm that the old signatures return the same set of fields as before, without asserting a sequence, since none is promised. Finally, an order value of 7 should give ArgumentOutOfRangeException from both overloads.

@@ -5,6 +5,27 @@
 
 namespace TaltaTor.Core.Business
 {
+	/// <summary>
+	/// Orden en que se devuelven los campos de una lista de valores
+	/// </summary>
+	public enum UserListFieldOrder
+	{
+		/// <summary>
+		/// Sin orden definido, tal como los entrega la base de datos
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// Por indice del campo y, a igual indice, por campo de la tabla
+		/// </summary>
+		Index,
+
+		/// <summary>
+		/// Por campo de usuario y, a igual campo de usuario, por indice
+		/// </summary>
+		FieldUser
+	}
+
 	/// <summary>
 	/// Campos de la lista de valores
 	/// </summary>
@@ -88,6 +109,9 @@
 		/// <summary>
 		/// Campo de usuario
 		/// </summary>
+		/// <remarks>
+		/// Es el criterio de orden de <see cref="UserListFieldOrder.FieldUser"/>
+		/// </remarks>
 		[BField("CD_FIELD_USER")]
 		public string CdFieldUser;
 
@@ -101,6 +125,9 @@
 		/// <summary>
 		/// Indice del campo
 		/// </summary>
+		/// <remarks>
+		/// Es el criterio de orden de <see cref="UserListFieldOrder.Index"/>
+		/// </remarks>
 		[BField("PR_INDEX")]
 		public int PrIndex;
 
@@ -149,7 +176,19 @@
         /// <param name="idCenter">Id del centro</param>
         public static List<UserListField> GetUserListFields(string userListCode, long idCenter)
         {
-            string query = " SELECT ARC08.* FROM ARC07_USERS_LISTS ARC07 INNER JOIN ARC08_USERS_LIST_FIELDS ARC08 ON ARC07.UI_SYNC = ARC08.UI_LIST WHERE ARC07.ID_CENTER = " + QueryFormatUtility.Q(idCenter) + " AND ARC07.CD_CODE = " + QueryFormatUtility.Q(userListCode);
+            return GetUserListFields(userListCode, idCenter, UserListFieldOrder.None);
+        }
+
+        /// <summary>
+        /// Lista de UserListField por idcenter y codigo de la lista, en el orden indicado
+        /// </summary>
+        /// <returns>Lista de UserListField</returns>
+        /// <param name="userListCode">Código de la lista de usuario</param>
+        /// <param name="idCenter">Id del centro</param>
+        /// <param name="order">Orden de los campos</param>
+        public static List<UserListField> GetUserListFields(string userListCode, long idCenter, UserListFieldOrder order)
+        {
+            string query = " SELECT ARC08.* FROM ARC07_USERS_LISTS ARC07 INNER JOIN ARC08_USERS_LIST_FIELDS ARC08 ON ARC07.UI_SYNC = ARC08.UI_LIST WHERE ARC07.ID_CENTER = " + QueryFormatUtility.Q(idCenter) + " AND ARC07.CD_CODE = " + QueryFormatUtility.Q(userListCode) + GetOrderByClause(order);
 
             return BObjectList.FromDb<UserListField>(query, null);
         }
@@ -161,7 +200,18 @@
         /// <param name="uiList">Ui list</param>
         public static List<UserListField> GetUserListFields(Guid uiList)
         {
-            string query = " SELECT ARC08.* FROM ARC08_USERS_LIST_FIELDS ARC08 WHERE ARC08.UI_LIST = " + QueryFormatUtility.Q(uiList);
+            return GetUserListFields(uiList, UserListFieldOrder.None);
+        }
+
+        /// <summary>
+        /// Lista de UserListField por ui de la lista, en el orden indicado
+        /// </summary>
+        /// <returns>Lista de UserListField</returns>
+        /// <param name="uiList">Ui list</param>
+        /// <param name="order">Orden de los campos</param>
+        public static List<UserListField> GetUserListFields(Guid uiList, UserListFieldOrder order)
+        {
+            string query = " SELECT ARC08.* FROM ARC08_USERS_LIST_FIELDS ARC08 WHERE ARC08.UI_LIST = " + QueryFormatUtility.Q(uiList) + GetOrderByClause(order);
 
             return BObjectList.FromDb<UserListField>(query, null);
         }
@@ -184,5 +234,25 @@
 			this.DtUpdate = GetBoValueDatetime(r, ColDtUpdate);
 			this.UiSync = GetBoValueGuid(r, ColUiSync);
 		}
+
+		/// <summary>
+		/// Clausula ORDER BY para las consultas que usan el alias ARC08
+		/// </summary>
+		/// <returns>Clausula con espacio inicial, o vacía si no hay orden</returns>
+		/// <param name="order">Orden de los campos</param>
+		private static string GetOrderByClause(UserListFieldOrder order)
+		{
+			switch (order)
+			{
+				case UserListFieldOrder.None:
+					return string.Empty;
+				case UserListFieldOrder.Index:
+					return " ORDER BY ARC08." + ColPrIndex + ", ARC08." + ColCdFieldTable;
+				case UserListFieldOrder.FieldUser:
+					return " ORDER BY ARC08." + ColCdFieldUser + ", ARC08." + ColPrIndex;
+				default:
+					throw new ArgumentOutOfRangeException("order");
+			}
+		}
 	}
 }
